PGM headers can carry comment lines, and the header reader already skips them between the magic line and the size line. Nothing keeps their text, though, and the header writer has no way to write one. So notes such as a scan source or a labelling remark are lost on every read and cannot be written at all. Let callers pass an optional multi-line comment when writing a header and get the comment text back when reading one. Files written with a comment should read back to the same text. Existing calls must behave exactly as they do today.

ReadPGMHeader reads three LF-terminated lines byte by byte. The loop for the size line is a do-while that keeps reading while the line starts with "#". That is the only place comments are tolerated, and each comment line is overwritten by the next read and then dropped. WritePGMHeader writes "P5", LF, "width height", LF, the max gray value, LF, and has no parameter for anything else. Comments are accepted on input but cannot be produced or recovered, which is the gap I want to close.

I will keep both existing signatures, because other code probably calls them with exactly those arguments. Each one becomes a thin wrapper around a new overload that takes the comment as a final parameter. The four-out reader calls the five-out reader and discards the comment. The old writer calls the new writer with null. The bodies, exception texts and the order of reads and writes stay as they are, so callers of the old signatures see no difference.

On the reading side, the comment is collected inside the existing do-while, just before the loop condition re-tests the line. When the line starts with "#", I strip the "#" and at most one following space, then append the text to pComment, joined with LF. I set pComment to null next to the existing pWidth = 0 and pHeight = 0, so "no comment" stays distinct from a single empty comment line. With the null test, a bare "#" line followed by "# a" reads back as "\na" rather than losing the empty first line. I strip only one space because that is what the writer adds. Leading spaces beyond the first belong to the comment text, and a "#text" line from another tool still reads as "text".

I considered letting the reader return comments as a list, but a single string with LF separators matches how the writer takes it. It also keeps the code free of any new imports. Comments still count only between the magic line and the size line. Allowing them before the max gray line would change which inputs throw, and that is a different task.

On the writing side, after the magic line's LF, a non-null pComment is split on '\n'. Each part is written as "# " followed by the part and an LF, using the same byte-by-byte loop the method already uses for its other lines. Splitting guarantees that no comment text can introduce a bare line that the reader would mistake for the size line. An empty-string comment writes a single "# " line, which reads back as "", so null and "" both round-trip. A CR inside the comment simply stays at the end of a part and is restored when the parts are rejoined with LF. Characters above 255 are truncated by the existing (byte) cast just like in the other lines, so the round trip is exact only for Latin-1 text. I will note that rather than change the encoding of the header.

Here are two examples. The bytes "P5\n# scanned\n640 480\n255\n" today give width 640, height 480 and max 255, and the comment is thrown away. With the new five-out overload they give the same three numbers plus pComment "scanned". Writing width 640, height 480, max 255 and comment "a\nb" produces "P5\n# a\n# b\n640 480\n255\n". Reading that back yields "a\nb", and the stream is left at the first pixel byte as before. Writing with a null comment produces exactly "P5\n640 480\n255\n", the same bytes as the old writer.

The file header comment describes the writer as emitting "the same three LF-terminated lines", and the reader comment says '#' lines are skipped. I will extend the first to describe the optional comment lines with an example, and reword the second to say comments are collected. I will add short comments on both new overloads stating the null convention and the one-space stripping.

A test should pin down several things. Writing and then reading with comments of null, "", "x", " indented" and "a\nb" must return the identical value. A header with no comments must yield null. A foreign "#text" line must read as "text". The four-argument reader must still throw "Wrong Pgm file format Width Height: 3" for a size line with a double space. The byte position after reading must equal the header length in every case.

@@ -2,7 +2,9 @@
  * Reads and writes the text header of a binary grayscale image in the P5 format, and writes a
  * one-line pattern summary to a text writer. The reader consumes the stream one byte at a time, so
  * on return the stream sits at the first pixel byte. The writer emits the same three LF-terminated
- * lines, e.g. "P5\n640 480\n255\n", so its output reads back through ReadPGMHeader.
+ * lines, e.g. "P5\n640 480\n255\n", so its output reads back through ReadPGMHeader. An optional
+ * comment is written as "# " lines after the magic line and is handed back by the reader overload
+ * that returns comments, so "P5\n# scanned\n640 480\n255\n" reads back the comment "scanned".
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         }
 
         public static void ReadPGMHeader(FileStream pFileStream, out int pWidth, out int pHeight, out int pMaxColorValues)
+        {
+            string comment;
+            ReadPGMHeader(pFileStream, out pWidth, out pHeight, out pMaxColorValues, out comment);
+        }
+
+        // Returns the comment lines that precede the size line, each without its '#' and one
+        // following space, joined with LF; pComment is null when the header has no comments.
+        public static void ReadPGMHeader(FileStream pFileStream, out int pWidth, out int pHeight, out int pMaxColorValues, out string pComment)
         {
             string line = string.Empty;
             int value = 0;
@@ -53,7 +63,8 @@
             }
             pWidth = 0;
             pHeight = 0;
-            // Lines beginning with '#' are skipped as comments, but only between the magic line
+            pComment = null;
+            // Lines beginning with '#' are collected as comments, but only between the magic line
             // and the size line.
             do
             {
@@ -73,6 +84,15 @@
                     var previous = line;
                     character = (char)value;
                     line = previous + character.ToString();
+                }
+                if (line.StartsWith("#"))
+                {
+                    var text = line.Substring(1);
+                    if (text.StartsWith(" "))
+                    {
+                        text = text.Substring(1);
+                    }
+                    pComment = pComment == null ? text : pComment + "\n" + text;
                 }
             }
             while (line.StartsWith("#"));
@@ -110,12 +130,32 @@
 
         public static void WritePGMHeader(FileStream pFileStream, int pWidth, int pHeight, int pMaxColorValues)
         {
+            WritePGMHeader(pFileStream, pWidth, pHeight, pMaxColorValues, null);
+        }
+
+        // Writes each LF-separated part of pComment as its own "# " line between the magic line
+        // and the size line; a null comment writes no comment lines. Characters are written one
+        // byte each like the rest of the header, so only values up to 255 survive a round trip.
+        public static void WritePGMHeader(FileStream pFileStream, int pWidth, int pHeight, int pMaxColorValues, string pComment)
+        {
             var line = "P5";
             for (var i = 0; i < line.Length; i++)
             {
                 pFileStream.WriteByte((byte)line[i]);
             }
             pFileStream.WriteByte(10);
+            if (pComment != null)
+            {
+                foreach (var part in pComment.Split('\n'))
+                {
+                    line = $"# {part}";
+                    for (var i = 0; i < line.Length; i++)
+                    {
+                        pFileStream.WriteByte((byte)line[i]);
+                    }
+                    pFileStream.WriteByte(10);
+                }
+            }
             line = $"{pWidth} {pHeight}";
             for (var i = 0; i < line.Length; i++)
             {
